When a file shown on the folder desktop is deleted and then written again under the same name, its icon comes back at the first free spot from the top left corner. Whatever place the user had given it is lost, which is tiresome with programs that save by deleting and recreating.

Please add an opt-in setting on the control, off by default, that brings such a file back at its former position, or at a free spot searched from there if it is taken. Remembered positions must not carry over to another folder, and switching the setting off forgets them. Renaming stays as it is.

The watcher handlers treat a deletion and a later creation as unrelated events. The deletion side fetches the object, removes it from the container and refreshes its icon, and nothing about where the icon stood is kept. The creation side, for a name the container lacks, calls AddFileSystem with FindEmptyLocation(new Point(0, 0)), so every returning file is placed as if it were new. The class already has a memory of positions in mvarLocations, but its own summary says that it serves renames only.

Take report.txt, whose layout Element says (160, 240). It is deleted and a second later created again. Today the search for a spot starts at (0, 0) and the icon ends up wherever the first gap is. With the setting on, the deletion stores (160, 240) under report.txt, the creation finds it, and the search starts at (160, 240). A file called new.txt that was never deleted finds no entry and still starts at (0, 0), with the setting on or off.

The tempting route is to reuse mvarLocations, since it is already keyed by file name. I decide against it because the two cases differ in one important way. After A is renamed to B, the icon for B still sits on the spot saved under A, so a brand new A that read that entry would aim at an occupied place. A deleted file has given its spot up. Mixing them would also let a deletion influence what a later rename finds, and renames should stay exactly as they are. So deletions get a dictionary of their own, and it holds plain Point values instead of Elements, because the position is all that is needed and a copied Point cannot change after the object is gone.

The position comes from Object.Organization, guarded by Contains, because an object may have no layout Element. It has to be read before Object.Remove, since removal from the container may well take the layout entry with it. An object without an Element stores nothing and its file later returns the way it does now. The new dictionary compares names without regard to case: on Windows, Report.txt and report.txt are the same file, and a program that rewrites one with different casing should not lose the position.

I keep FindEmptyLocation in the call and only change the point it starts from. Another icon may have been dropped on the old spot in the meantime, and handing the saved point straight to AddFileSystem would stack the two. I expect the search to return the starting point itself when it is free, but how it behaves for a start near the lower or right edge still has to be checked. The entry is removed as soon as it is used, so it cannot steer a second creation.

Names are only meaningful within one folder. If the control is given a different container, a readme.txt deleted in the first folder must not decide where a readme.txt lands in the second, so assigning Object clears the remembered positions, also when the new value is null. Turning the setting off clears them too, which avoids old positions resurfacing when it is turned on again much later. While it is on, the dictionary can grow by one small entry per distinct deleted name, which seems acceptable for a folder desktop.

The setting defaults to false because placement is something users see. The analysis viewer creates a DesktopFolder and sets only Object, so it keeps today's placement without any change. The comment above the creation branch states that unknown names are searched from (0, 0), which stops being the whole truth, so it has to mention the remembered position as well.

Tests should pin down five cases: with the setting off, a recreated file is searched from (0, 0); with it on, from its saved position; with that spot taken, the icon does not overlap its neighbour; after assigning another container, the same name starts from (0, 0) again; and after switching the setting off and on, nothing is remembered. A file that returns by being renamed into place goes through the rename handling and is deliberately left out.

@@ -33,6 +33,30 @@
         /// removed when a later rename produces that name again.
         /// </summary>
         private Dictionary<string, Element> mvarLocations = new Dictionary<string, Element>();
+        /// <summary>
+        /// Positions of deleted files by name, filled only while RestoreDeletedLocations is on.
+        /// Kept apart from mvarLocations because a renamed file still occupies its spot, whereas a
+        /// deleted one has left it.
+        /// </summary>
+        private Dictionary<string, Point> mvarDeletedLocations = new Dictionary<string, Point>(StringComparer.OrdinalIgnoreCase);
+        private bool mvarRestoreDeletedLocations = false;
+
+        /// <summary>
+        /// When true, a file that is deleted and later created again under the same name is placed
+        /// from its former position instead of from the top left corner. Turning it off forgets
+        /// the positions remembered so far.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreDeletedLocations
+        {
+            get { return mvarRestoreDeletedLocations; }
+            set
+            {
+                mvarRestoreDeletedLocations = value;
+                if (!value)
+                    mvarDeletedLocations.Clear();
+            }
+        }
 
         public DesktopFolder()
         {
@@ -49,6 +73,8 @@
         {
             set
             {
+                // Remembered names belong to the previous folder only.
+                mvarDeletedLocations.Clear();
                 base.Object = value;
                 if (value != null)
                 {
@@ -90,7 +116,8 @@
                 if (!e.Name.EndsWith(Organization.Extension, StringComparison.OrdinalIgnoreCase))
                 {
                     // A name the container lacks is read from disk as a directory or a file and
-                    // added at the first free spot searched from (0, 0); a known name that only
+                    // added at the first free spot searched from (0, 0), or from the position
+                    // remembered when a file of that name was deleted; a known name that only
                     // lacks an icon gets one placed by searching from (8, 8).
                     if (!Object.Contains(e.Name))
                     {
@@ -99,7 +126,12 @@
                             FileSystem = new DirectoryInfo(e.FullPath);
                         else
                             FileSystem = new FileInfo(e.FullPath);
-                        AddFileSystem(FileSystem, FindEmptyLocation(new Point(0, 0)), false);
+                        Point StartLocation;
+                        if (mvarDeletedLocations.TryGetValue(e.Name, out StartLocation))
+                            mvarDeletedLocations.Remove(e.Name);
+                        else
+                            StartLocation = new Point(0, 0);
+                        AddFileSystem(FileSystem, FindEmptyLocation(StartLocation), false);
                     }
                     else
                     {
@@ -176,6 +208,9 @@
                 // The object is taken before removal so RefreshIcon can still be given it once the
                 // container no longer holds it.
                 Object objRemove = Object[e.Name];
+                // The position is read before removal, while the layout still knows the object.
+                if (mvarRestoreDeletedLocations && Object.Organization.Contains(objRemove))
+                    mvarDeletedLocations[e.Name] = Object.Organization[objRemove].Location;
                 Object.Remove(e.Name);
                 RefreshIcon(objRemove);
             }
